Saving the levels or the highscores first empties the existing file and only then writes the new text into it. If the application is closed or the device loses power partway through a save, the file is left empty or cut short. On the next start, reading it fails and returns null, and the game treats that as nothing stored, so all saved progress is silently lost. A save should only ever replace the stored data with a complete new copy. An interrupted save must leave the previous data readable.

Today `SaveData` opens an `IsolatedStorageFileStream` on the target name with `FileMode.Create`. That truncates the existing file to zero length straight away. The `StreamWriter` then writes the serialized XML into that same file. Between the truncation and the final `writer.Close()` there is a window in which the only copy of the stored data is gone and the new copy is incomplete. The data is a whole level list or the highscores, so the text is not tiny, and the window is real. The process being killed in that window is a normal event on a phone.

On the reading side, `ReadSerializedObject` turns every failure into null. An empty file makes `LoadData` return an empty string. A truncated file returns text that is not well-formed XML. In both cases `Deserialize` swallows the exception and returns null. `LevelManager` and `Settings` treat null as "nothing stored". `LevelManager` also has a path that saves a fresh `retval` under "Levels", probably after such a null read. So a single interrupted save can overwrite the player's progress with defaults.

The fix I want is the usual write-then-replace. The text goes into a temporary file next to the real one, named `fileName` plus a `TempSuffix` of ".tmp". `FileMode.Create` now truncates only that temporary file. Only after its stream is fully written and closed does the code delete the old file, if it exists, and rename the temporary file with `storage.MoveFile`. The delete has to come first because a move onto an existing name throws.

One could instead keep writing in place and make reading more forgiving, for example by falling back to a backup. That still leaves a moment with no complete file on disk. It would also change what the reading code has to guess about. The swap keeps a complete copy under the real name at all times except between `DeleteFile` and `MoveFile`.

That one gap is handled in `LoadData`. If the named file does not exist but the temporary one does, the temporary file is read instead. That file is complete when the interruption fell between the delete and the move. It can also be a partial first-ever save, and then `Deserialize` fails and null comes back, exactly as for a missing file today. If neither file exists, `OpenFile` still throws on the original name and `ReadSerializedObject` still returns null.

Some cases stay unchanged. A leftover partial temporary file next to an intact original is ignored on read, because the original exists, and the next save truncates and replaces it. Callers keep passing "Levels" and "Highscores" and get the same objects back. The stored XML format and the file names they use do not change. Only a sibling ".tmp" file may appear briefly. The header comment and the `FileMode.Create` comment both describe the old overwrite-in-place behaviour, so they have to be rewritten.

Here is an example with existing "Levels" data and a kill partway through writing the new list. Under the present lines, "Levels" holds a prefix of the new XML, `ReadSerializedObject("Levels", typeof(List<Level>))` returns null, and progress is lost. Under the new lines, "Levels" still holds the old complete XML, "Levels.tmp" holds the prefix, and the read returns the old list. In a second example, the kill lands right after `DeleteFile`. Then "Levels" is missing and "Levels.tmp" is complete, and the read returns the new list from the temporary file.

A test should save a list and read it back unchanged. It should also write a truncated "Levels.tmp" beside a good "Levels" and check that the good data is returned. With only a complete "Levels.tmp" present, the saved list should come back. With only a truncated one, null should come back. A second save over existing data must succeed, which covers the delete-before-move ordering.

@@ -1,6 +1,8 @@
 /*
  * Saves objects as XML text in files in the application's isolated storage and reads them back.
- * SaveSerializedObject serializes by the object's runtime type and overwrites the named file.
+ * SaveSerializedObject serializes by the object's runtime type and writes the text to a temporary
+ * file first, replacing the named file only once the new text is completely written.
+ * If a save is cut off after the old file was removed, the temporary file is read in its place.
  * ReadSerializedObject loads the text and deserializes it, returning null for a missing file or
  * bad data; callers such as LevelManager and Settings treat null as nothing stored.
  */
@@ -15,6 +17,9 @@
 {
 		public class PersistentStorageProvider
 		{
+
+				// Appended to a file name for the copy that is written before it replaces the original.
+				const string TempSuffix = ".tmp";
 
 				public static string Serialize(Type t, object obj)
 				{
@@ -74,8 +79,10 @@
 				{
 						using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 						{
-								// FileMode.Create replaces any existing file of that name.
-								using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, storage))
+								// The text goes to a temporary file first. FileMode.Create truncates that file
+								// only, so a save that is cut off never damages the data already stored.
+								string tempName = fileName + TempSuffix;
+								using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, storage))
 								{
 										using (StreamWriter writer = new StreamWriter(isoStream))
 										{
@@ -83,6 +90,13 @@
 												writer.Close();
 										}
 								}
+
+								// Only a completely written file takes the place of the old one.
+								if (storage.FileExists(fileName))
+								{
+										storage.DeleteFile(fileName);
+								}
+								storage.MoveFile(tempName, fileName);
 						}
 				}
 
@@ -92,7 +106,15 @@
 
 						using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 						{
-								IsolatedStorageFileStream isoStream = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+								// A save cut off between removing the old file and renaming the new one
+								// leaves only the temporary file, which is read in its place. If that file
+								// is incomplete, deserializing it fails and null results as for a missing file.
+								string name = fileName;
+								if (!storage.FileExists(name) && storage.FileExists(fileName + TempSuffix))
+								{
+										name = fileName + TempSuffix;
+								}
+								IsolatedStorageFileStream isoStream = storage.OpenFile(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
 								using (StreamReader reader = new StreamReader(isoStream))
 								{
